When more than two logged-in certificates match the DN marker, certificate selection gives up: CertInit returns 0 and no certificate is chosen. Machines with several renewed certificates still installed therefore cannot sign at all. The plugin should let the host set how many matching certificates it is willing to choose among, with a setting of MaxCertificateCount where zero or less means no limit. When more than one certificate qualifies, it should pick the one with the latest expiry. The default must keep today's cap of two, so existing setups behave exactly as before.

SelectCertificate asks GetCertificates for every DN-matching certificate and then decides by count. More than two gives false straight away. Exactly two are compared by ValidDate, with a strict greater-than, so the first is kept only if it expires later and the second wins ties. One is taken as is, and zero gives false. Whatever it picks is passed to Current on certCollection. CertInit turns the boolean into 1 or 0, so a third matching certificate is enough to make CertInit fail even when one of them is clearly the right choice.

The cap of two is written into the code as a literal, and so is the pairwise comparison. Nothing about choosing "the one that expires latest" depends on there being only two candidates. The limit looks like a cautious guard, not a rule, so I want to make it a setting and not simply remove it. A host that relies on the refusal keeps it. A host that wants the plugin to cope with an accumulation of renewed certificates can lift it.

I will add a public int property, MaxCertificateCount. The constructor sets it to 2, so a plugin built with new CertificateSigningPlugin() behaves as it does now. The count check becomes MaxCertificateCount > 0 && obj1.Length > MaxCertificateCount, so zero or a negative value means no limit. The two-certificate branch becomes a branch for two or more. It keeps the first certificate and its ValidDate as the best so far, then walks the rest. A later entry replaces the best when !(bestDate > t), which carries the strict comparison over exactly. For two certificates this is the old rule: the first survives only if its date is strictly later, and a tie goes to the second. For more, ties go to the last certificate in collection order. I rejected another approach the code suggests, calling GetCertificates with the currently-valid filter to narrow the list. That would change which certificates count toward the limit and so change today's results.

A few cases follow. Suppose three certificates match, expiring in 2025, 2026 and 2027 in that order. Today SelectCertificate returns false and CertInit returns 0. With the default of 2 that stays the same. With MaxCertificateCount set to 0, the loop picks the 2027 certificate, Current is called with it, and CertInit returns 1. Now suppose two certificates share the same ValidDate. The old code picks obj1[1], and the loop does too, because !(bestDate > t) is true for equal dates. Setting the limit to 1 makes two matches fail, which is a stricter mode some hosts may want.

More candidates mean more Convert.ToDateTime calls, and any of them can throw on a bad COM value. CertInit already catches and reports that. GetEncryptSK's object branch calls SelectCertificate without checking the result, and it will now also follow the configured limit. That is consistent, because encryption should use the same certificate CertInit chose. Zero matches still return false, because the length check for one and the final else branch stay as they are.

The property lives only on this class, not on FileSealing.ArchiveFileBuilder. A host that holds the plugin through the base type has to cast before setting it, which is probably how the host assigns it after construction. The property should be set before CertInit, since that is when selection runs.

Two comments become untrue and need mending. The summary on SelectCertificate currently says that more than two returns false and that, with two, the later ValidDate wins. The constructor's summary says it only fills the string arrays. Both will describe the new behaviour. The Chinese inline comments that mention "2个" get the same treatment so they match the condition next to them.

A test should pin down these cases with a fake collection. Two certificates give the same result as before, including a tie going to the second. Three give false under the default. Three with a limit of 0 select the latest expiry. A limit of 1 with two matches gives false. Each test should also check that Current receives the chosen object.

@@ -48,6 +48,11 @@
         /// Holds three entries filled in by the constructor; GetCertDN only ever reads index 0.
         /// </summary>
         private string[] certDnItems;
+        /// <summary>
+        /// Largest number of DN-matching certificates SelectCertificate will choose among. The
+        /// constructor sets it to 2; zero or a negative value removes the limit.
+        /// </summary>
+        public int MaxCertificateCount { get; set; }
 
         /// <summary>
         /// Returns the field's array itself, not a copy, so a caller that writes into it changes
@@ -144,33 +149,40 @@
         }
 
         /// <summary>
-        /// Takes every DN-matching certificate and decides by count. Zero or more than two return
-        /// false and leave currentCert as it was. One is chosen directly. With two, the one with
-        /// the later ValidDate wins. The choice is then passed to Current on the collection that
-        /// GetCertificates just fetched.
+        /// Takes every DN-matching certificate and decides by count. Zero, or more than
+        /// MaxCertificateCount when that is positive, return false and leave currentCert as it
+        /// was. One is chosen directly. With two or more, the one with the latest ValidDate wins,
+        /// ties going to the later one. The choice is then passed to Current on the collection
+        /// that GetCertificates just fetched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SelectCertificate()
         {
             object[] obj1 = GetCertificates(StringTable.StringTable.AxCC7KspBA(4034));
-            if (obj1.Length > 2) // 证书个数超过2个
+            if (MaxCertificateCount > 0 && obj1.Length > MaxCertificateCount) // 证书个数超过上限
             {
                 return false;
             }
             else
             {
-                // 如果证书是2个
-                if (obj1.Length == 2) // 证书若是2个，需要根据有效截止时间加以判断
+                // 如果证书是2个或更多
+                if (obj1.Length >= 2) // 证书若是多个，需要根据有效截止时间加以判断
                 {
-                    // 找到登录证书信息
-                    DateTime t1 = Convert.ToDateTime(obj1[0].GetType().InvokeMember("ValidDate", System.Reflection.BindingFlags.GetProperty, null, obj1[0], new object[] { }));
-                    DateTime t2 = Convert.ToDateTime(obj1[1].GetType().InvokeMember("ValidDate", System.Reflection.BindingFlags.GetProperty, null, obj1[1], new object[] { }));
-                    // The comparison is strict, so when both expiry dates are equal the second
-                    // certificate is chosen.
-                    if (t1 > t2)         //过期时间长的证书
-                        this.currentCert = obj1[0];
-                    else
-                        this.currentCert = obj1[1];
+                    // 找到有效截止时间最晚的登录证书
+                    object best = obj1[0];
+                    DateTime bestDate = Convert.ToDateTime(obj1[0].GetType().InvokeMember("ValidDate", System.Reflection.BindingFlags.GetProperty, null, obj1[0], new object[] { }));
+                    for (int k = 1; k < obj1.Length; k++)
+                    {
+                        DateTime t = Convert.ToDateTime(obj1[k].GetType().InvokeMember("ValidDate", System.Reflection.BindingFlags.GetProperty, null, obj1[k], new object[] { }));
+                        // The comparison is strict, so when expiry dates are equal the later
+                        // certificate in collection order is chosen.
+                        if (!(bestDate > t))         //过期时间长的证书
+                        {
+                            best = obj1[k];
+                            bestDate = t;
+                        }
+                    }
+                    this.currentCert = best;
 
                     // Current is invoked as a method that takes the certificate, and acts on the
                     // collection object that GetCertificates stored moments earlier.
@@ -553,11 +565,13 @@
             return "";
         }
         /// <summary>
-        /// Only fills the string arrays; no COM object exists until CAInit runs.
+        /// Fills the string arrays and sets MaxCertificateCount to 2; no COM object exists until
+        /// CAInit runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CertificateSigningPlugin()
         {
+            this.MaxCertificateCount = 2;
             this.progIds = new string[] {
 				StringTable.StringTable.AxCC7KspBA(121052),
 				StringTable.StringTable.AxCC7KspBA(360376)
